Every state, objective and inventory change is written to the save the moment it is made. One story step often changes several of them, for example finishing one objective and starting the next, so a game that stops partway leaves a save with half a step in it, and the same list is written over and over. Callers need a way to make several changes as one step that reaches the save when it ends, even if it fails midway. Listeners should still hear of each change immediately, lone changes should save as today, and a data refresh during a step should discard its unsaved changes.

Today each mutator owns its own save. AddState and RemoveState call GameSave.WriteStates with the full list right after touching it, AddObjective and RemoveObjective do the same through GameSave.WriteObjectives, and NotifyInventoryChanged sets about saving the whole inventory whichever item is passed. That is a sound default, because a single change is never lost, but it means the class has no notion that two changes belong together.

The cost shows when a story step is more than one call. Suppose Objectives holds only _00_04_something_missing and a caller replaces it with _00_04_i_forgot_disconnected. Under the present lines RemoveObjective writes an empty list, raises OnObjectiveChange with false, and only then does AddObjective write the list holding the new entry. Between the two writes the save says the player has no objective at all. If the game stops there, or a listener throws during the removal report, that is the save the player comes back to.

I want callers to be able to say that a run of changes is one step. ChangeTogether takes a ChangeStep delegate, runs it, and saves when it returns. While it runs, the mutators still alter the lists straight away but only mark them as unsaved. For the swap above, the new lines leave the save untouched during both calls and then write once, with the list that holds _00_04_i_forgot_disconnected. A stop in the middle leaves the old objective in place, which is a state the story knows how to resume from.

The obvious alternative is a pair of public calls that open and close a step. I decide against it because a forgotten close, or an early return between the two, would silently stop every later save for the rest of the session. It would also let a coroutine hold a step open across frames, while unrelated code makes changes that then wait for it. Passing a delegate ties the step to one call on the stack, so it always closes. A small delegate type also matches how the class already declares its handlers.

Another option is methods that take several states or several objectives at once. That would cut the repeated writes within one list, but a step usually mixes kinds: a state is set, an objective goes away, an item is used up. It would also not cover changes made by listeners. A step that wraps ordinary calls handles all of these, and existing methods keep their signatures.

Steps can probably end up inside one another, since a helper that groups its changes may be called from a larger sequence that does the same. A counter, m_OpenSteps, handles that: each step raises it on entry and lowers it on exit, and only the one that brings it back to zero saves. With an outer step that adds a state and an inner one that adds an objective, the inner exit leaves the counter at 1 and writes nothing, and the outer exit writes states once and objectives once. Anything that was not touched is not written.

The mutators go through SaveStates and SaveObjectives, and the inventory goes through SaveInventory. Each one sets its flag to whether a step is open and returns if so, and otherwise writes. The same method therefore serves both the immediate case and the closing of a step. With no step open, AddState on a state the player does not have still writes before onStateChange is raised, exactly as now. That matters because the journal and the objectives UI subscribe to these events, and nothing in their timing should move for lone changes.

Inside a step I keep the reports immediate rather than holding them back. HasState already answers with the new list at that point, so a listener that asks sees what it was just told. Queuing reports would need an order across two separate events and would leave the lists ahead of what listeners know. The one difference is that within a step the report comes before the save. If a listener makes further changes of its own, they fall inside the open step and are saved with it.

A step that throws needs a decision. By then the lists have changed and listeners have been told, so discarding the changes would mean undoing reports that are already out. I save in a finally block instead, so the save agrees with what is in memory and the exception still reaches the caller. That is no worse than today, where everything before the failure has been written already. A failure can therefore still save a partial step; what goes away is the partial save that comes merely from stopping between two calls.

RefreshData is the subtle case. It replaces both lists with what GameSave reads, and it runs when the player, slot or round changes. Unsaved marks left over from before the refresh describe data that is gone. For states and objectives a leftover write would only repeat what was just read, but for the inventory it could put the previous player's items into the new slot. So the refresh clears all three flags. It leaves the counter alone, because the step is still running and will lower it, and changes made after the refresh are marked and saved normally.

There are limits I accept. Closing a step makes up to three separate writes, states then objectives then inventory, so it is not one atomic operation on disk; the window shrinks from the length of the step to those writes. The inventory is also read from InventoryController.instance when the step closes rather than when the item changed, so a step that itself removes the controller would save no items. No stored format changes, as the same GameSave calls receive the same kind of data.

Tests should pin down that during a step GameSave.ReadObjectives still gives the old list while Objectives gives the new one, and that both agree afterwards. Further cases are a nested step that saves only at the outer end, a throwing step that saves what it had done and lets the exception through, and a lone AddObjective that is saved on return. One more should change a state, call RefreshData within the step and check that HasState and the save both lack it. The class summary says data is saved on every change, so it needs to mention steps as well.

@@ -2,11 +2,13 @@
 
 /// <summary>
 /// The current player's states and objectives, read from GameSave (made on first use, re-read by
-/// RefreshData when the player, slot or round changes) and saved back on every change; also the
-/// running minigame. The inventory itself is read back by InventoryController.
+/// RefreshData when the player, slot or round changes) and saved back on every change, or once at
+/// the end of a ChangeTogether step; also the running minigame. The inventory itself is read back
+/// by InventoryController.
 /// </summary>
 public class CurrentGameData
 {
+	public delegate void ChangeStep();
 	public delegate void StateChangeHandler(States_t state, bool added);
 	public delegate void ObjectiveChangeHandler(Strings_t objective, bool added);
 	public delegate void MinigameChangeHandler(MiniGame minigame, bool added);
@@ -19,6 +21,12 @@
 	public MiniGame m_CurrentMiniGame;
 
 	private List<States_t> States = new List<States_t>();
+
+	// How many ChangeTogether steps are open, and what they have changed but not saved yet.
+	private int m_OpenSteps = 0;
+	private bool m_StatesUnsaved = false;
+	private bool m_ObjectivesUnsaved = false;
+	private bool m_InventoryUnsaved = false;
 
 	private static CurrentGameData _instance = null;
 
@@ -40,10 +48,56 @@
 		get { return instance.m_CurrentMiniGame; }
 	}
 
+	/// <summary>
+	/// Within a ChangeTogether step, the changes not saved yet are dropped: they belong to the data
+	/// that is replaced here, perhaps to another player or slot.
+	/// </summary>
 	public static void RefreshData()
 	{
 		instance.States = Utils.IntToStates(GameSave.ReadStates());
 		instance.Objectives = Utils.IntToStrings(GameSave.ReadObjectives());
+		instance.m_StatesUnsaved = false;
+		instance.m_ObjectivesUnsaved = false;
+		instance.m_InventoryUnsaved = false;
+	}
+
+	/// <summary>
+	/// Runs the step and saves what it changed once, when it ends. Steps can be nested: only the
+	/// outermost one saves. Listeners are still told of each change as it is made, so a step that
+	/// throws saves what it had changed until then.
+	/// </summary>
+	public void ChangeTogether(ChangeStep step)
+	{
+		m_OpenSteps++;
+		try
+		{
+			step();
+		}
+		finally
+		{
+			m_OpenSteps--;
+			if (m_StatesUnsaved)
+				SaveStates();
+			if (m_ObjectivesUnsaved)
+				SaveObjectives();
+			if (m_InventoryUnsaved)
+				SaveInventory();
+		}
+	}
+
+	// The Save methods only mark the data as unsaved while a step is open.
+	private void SaveStates()
+	{
+		m_StatesUnsaved = m_OpenSteps > 0;
+		if (!m_StatesUnsaved)
+			GameSave.WriteStates(Utils.StatesToInt(States));
+	}
+
+	private void SaveObjectives()
+	{
+		m_ObjectivesUnsaved = m_OpenSteps > 0;
+		if (!m_ObjectivesUnsaved)
+			GameSave.WriteObjectives(Utils.StringsToInt(Objectives));
 	}
 
 	public bool HasState(States_t state)
@@ -56,7 +110,7 @@
 		if (States.Contains(state))
 			return;
 		States.Add(state);
-		GameSave.WriteStates(Utils.StatesToInt(States));
+		SaveStates();
 		if (onStateChange != null)
 			onStateChange(state, true);
 	}
@@ -65,7 +119,7 @@
 	{
 		if (!States.Remove(state))
 			return;
-		GameSave.WriteStates(Utils.StatesToInt(States));
+		SaveStates();
 		if (onStateChange != null)
 			onStateChange(state, false);
 	}
@@ -75,7 +129,7 @@
 		if (objective == Strings_t.NONE || Objectives.Contains(objective))
 			return;
 		Objectives.Add(objective);
-		GameSave.WriteObjectives(Utils.StringsToInt(Objectives));
+		SaveObjectives();
 		if (OnObjectiveChange != null)
 			OnObjectiveChange(objective, true);
 	}
@@ -84,7 +138,7 @@
 	{
 		if (objective == Strings_t.NONE || !Objectives.Remove(objective))
 			return;
-		GameSave.WriteObjectives(Utils.StringsToInt(Objectives));
+		SaveObjectives();
 		if (OnObjectiveChange != null)
 			OnObjectiveChange(objective, false);
 	}
@@ -105,10 +159,19 @@
 	}
 
 	/// <summary>
-	/// Saves the whole inventory (items, counts, uses), whichever item changed.
+	/// Saves the whole inventory (items, counts, uses), whichever item changed; within a
+	/// ChangeTogether step, as it stands when the step ends.
 	/// </summary>
 	public void NotifyInventoryChanged(Inventory_Items_t item)
 	{
+		SaveInventory();
+	}
+
+	private void SaveInventory()
+	{
+		m_InventoryUnsaved = m_OpenSteps > 0;
+		if (m_InventoryUnsaved)
+			return;
 		InventoryController controller = InventoryController.instance;
 		if (controller == null)
 			return;
